CommandImg does the same work twice in several spots. The show and clear paths each run their own coroutine, and both repeat the same lookup of the target image, null check, wait and end flag. The line parser builds two nearly identical regexes to recognise the command and two more to pull out values. Any fix to how a command finishes or how a value is read has to be made in two places. Please fold these into one path each, keeping every behaviour as it is: what is accepted, what gets logged, and when the command ends.

The class handles two forms of one script line, "@img name=X image=Y" to show an image and "@img name=X clear=ok" to clear one. Today each form has its own code almost everywhere. `isCommand` builds one regex per form and ORs the two results through a redundant `? true : false`. `getCommand` builds one regex for the name and a second, identical in shape, for the image. `doCommand` tests `_isClear` twice in a row to pick between `setImage` and `clearImage`. Those two coroutines repeat the same tail: call `getADVImage`, start the image's own coroutine if the lookup found something, then set `_isEnd`.

The cause is that the difference between showing and clearing is small. Showing needs a sprite first, then calls `changeImage(sprite)`. Clearing calls `clearImage()`. Everything around that call is shared, but the code is written as two complete procedures. If I later change how a command finishes, for example what happens when the target is unknown, I have to remember to change it twice.

My plan is to model the difference as a value rather than a second procedure. A show command prepares a function from `ADVImage` to `IEnumerator` that calls `changeImage` with the sprite it just built. A clear command prepares one that calls `clearImage`. A single coroutine, `runCommand`, takes whichever function applies, looks up the target once, starts the function's coroutine, and sets `_isEnd` in exactly one place. `doCommand` shrinks to starting that one coroutine. `Func` comes from `System`, which the file already imports, so no new import is needed.

Order matters and I keep it. Today `setImage` loads the texture before it looks up the target. If the texture is missing, it logs "@img error " plus the path and ends without ever calling `getADVImage`. So when both the texture and the target are missing, only the texture error appears. To keep that, the preparing step runs first and returns null when the texture is missing, after logging the same message. `runCommand` skips the lookup entirely when it gets null and goes straight to `_isEnd = true`. When the target is unknown, `getADVImage` still logs its own error and returns null, and the command ends without starting any coroutine, as it does today. The comment in `getADVImage` about the caller ending without a fade stays true.

Timing also stays the same. Unity runs a coroutine synchronously up to its first yield when `StartCoroutine` is called. Today `setImage` does its `Resources.Load`, the missing-texture branch and the lookup inside that first call. In the new form `runCommand` does the preparation and the lookup in its own first step. A missing texture or missing target still sets `_isEnd` before `doCommand` returns. The real change still happens through `yield return StartCoroutine(...)`, so the command ends only after the image's own coroutine finishes.

I considered a smaller step: replace the double `if` in `doCommand` with an if/else and leave both coroutines alone. That removes the most visible awkwardness but keeps the duplicated tail, which is where drift would actually happen. I also considered a single coroutine with an `_isClear` branch in the middle. That works, but it mixes texture loading into the finishing logic. The prepared function keeps each form's specific work in its own short method and the shared sequence in one place.

For `isCommand`, I merge the two patterns into "@img name=.+ (image=.+|clear=ok)". Alternation in .NET regexes backtracks across both branches. A string matches the combined pattern exactly when it matches either of the old ones, because the shared prefix "@img name=.+ " is the same in both. I return `Success` directly without the ternary. For example, "@img name=bg image=test.jpg" matched the first old pattern and matches the first branch. "@img name=bg clear=ok" matched the second and matches the second branch. "@img name=bg" matched neither and matches neither. The existing lookup that fetches the component and casts it to `ICommandMaker` relies on exactly this acceptance, and it is unchanged.

For the values, `getCommand` repeats "key=(?<key>[^\s]+)" for two keys. I move that into a static `readValue(str, key)` that builds the pattern from the key and reads a fixed group name. The group name never leaks out; only its captured text does. A missing key still yields an empty string, since a failed match's group `Value` is empty, just as before. Take "@img name=bg image=test.jpg": today `_targetName` is "bg" and `_filePass` is "test.jpg", and with the helper they are the same. For "@img name=bg clear=ok", `_isClear` is true, `_filePass` is never read and stays empty, and `_targetName` is "bg" both before and after. The old comment about values stopping at the first whitespace moves onto the helper, where the pattern now lives.

The `_isClear` test keeps `IndexOf("clear=ok") >= 0` and drops only the redundant ternary. That means "clear=ok" anywhere in the line still selects clearing, as the existing comment there says. I leave the regexes as `new Regex` built per call, as the file does now, because caching them is a separate concern from this cleanup.

I also leave several things alone. The copying of `_ADVImage` and `_imageNameS` onto the new component stays. The empty `Start` and `Update` stay. `getADVImage` keeps its loop: swapping in `Array.IndexOf` would change which exception surfaces if the name array were ever null, and that is not what this cleanup is about. The public surface stays as it is: the `ICommand` and `ICommandMaker` members, and the ability to `AddComponent<CommandImg>()` and use the component directly. The private coroutines `setImage` and `clearImage` disappear, but nothing outside the class could call them, and Unity does not invoke them by name.

There is one subtle point. `prepareClear` returns a lambda that calls `image.clearImage()`, and `ADVImage` has its own method of that name. That is why the class-level method can no longer be called `clearImage` without confusing readers, and the new names make the direction clear. The lambdas capture only the sprite or nothing, so no state is shared between command instances.

A test should pin down several things. `isCommand` accepts both forms and rejects a line with only a name. `getCommand` produces the same target and path for a show line and leaves the path empty for a clear line. With a nonexistent texture, the command is ended immediately after `doCommand`, and only the texture error is logged, not the lookup error. With an unknown name, the command also ends immediately. With a valid name and texture, `isEnd` stays false until the image's `changeImage` coroutine completes, and likewise for `clearImage` on a clear line.

@@ -24,12 +24,7 @@
 
 		void ICommand.doCommand() {
 
-			if (!_isClear) {
-				StartCoroutine (setImage());
-			}
-			if (_isClear) {
-				StartCoroutine (clearImage());
-			}
+			StartCoroutine (runCommand());
 		}
 
 		bool ICommand.isEnd () {
@@ -41,13 +36,9 @@
 		}
 
 		bool ICommandMaker.isCommand(string str) {
-			Regex r = new Regex("@img name=.+ image=.+");
-			Match m = r.Match(str);
-
-			Regex r2 = new Regex("@img name=.+ clear=ok");
-			Match m2 = r2.Match(str);
-
-			return m.Success || m2.Success ? true : false;
+			// Either an image to show or "clear=ok" must follow the name.
+			Regex r = new Regex("@img name=.+ (image=.+|clear=ok)");
+			return r.Match(str).Success;
 		}
 
 		ICommand ICommandMaker.getCommand (string str, GameObject go) {
@@ -56,56 +47,57 @@
 			me._ADVImage = _ADVImage;
 			me._imageNameS = _imageNameS;
 
-			// Name and image values stop at the first whitespace.
-			Regex r = new Regex ("name=(?<name>[^\\s]+)");
-			Match m = r.Match (str);
-
-			me._targetName = m.Groups ["name"].Value;
+			me._targetName = readValue (str, "name");
 
 			// "clear=ok" anywhere in the line selects clearing and skips reading the image.
-			me._isClear = str.IndexOf ("clear=ok") >= 0 ? true : false;
+			me._isClear = str.IndexOf ("clear=ok") >= 0;
 			if (!me._isClear) {
-				
-				Regex r2 = new Regex ("image=(?<image>[^\\s]+)");
-				Match m2 = r2.Match (str);
-
-				me._filePass = m2.Groups ["image"].Value;
+				me._filePass = readValue (str, "image");
 			}
 
 			return me;
 		}
 
-		private IEnumerator setImage() {
-		
-			Texture2D tex = Resources.Load<Texture2D> (_filePass);
+		// Values stop at the first whitespace; a missing key gives an empty string.
+		private static string readValue (string str, string key) {
+			Regex r = new Regex (key + "=(?<value>[^\\s]+)");
+			Match m = r.Match (str);
+			return m.Groups ["value"].Value;
+		}
 
-			// A missing texture logs an error and ends the command without changing any image, so
-			// the script does not stall.
-			if (tex == null) {
-				Debug.LogError ("@img error " + _filePass);
-				_isEnd = true;
-				yield break;
-			}
+		private IEnumerator runCommand() {
 
-			// A pivot of Vector2.zero puts the sprite origin at its bottom-left corner.
-			Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width,tex.height), Vector2.zero);
-
-			ADVImage image = getADVImage();
-			if (image != null) {
-				yield return StartCoroutine(image.changeImage(sprite));
+			// The change is prepared before the target is looked up, so a missing texture
+			// ends the command without looking for the image.
+			Func<ADVImage, IEnumerator> change = _isClear ? prepareClear() : prepareSet();
+			if (change != null) {
+				ADVImage image = getADVImage();
+				if (image != null) {
+					yield return StartCoroutine(change(image));
+				}
 			}
 
 			_isEnd = true;
 		}
 
-		private IEnumerator clearImage() {
+		private Func<ADVImage, IEnumerator> prepareSet() {
+		
+			Texture2D tex = Resources.Load<Texture2D> (_filePass);
 
-			ADVImage image = getADVImage();
-			if (image != null) {
-				yield return StartCoroutine(image.clearImage());
+			// A missing texture logs an error and gives no change, so the command ends without
+			// changing any image and the script does not stall.
+			if (tex == null) {
+				Debug.LogError ("@img error " + _filePass);
+				return null;
 			}
 
-			_isEnd = true;
+			// A pivot of Vector2.zero puts the sprite origin at its bottom-left corner.
+			Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width,tex.height), Vector2.zero);
+			return image => image.changeImage(sprite);
+		}
+
+		private Func<ADVImage, IEnumerator> prepareClear() {
+			return image => image.clearImage();
 		}
 
 		private ADVImage getADVImage() {
